The footer of the ranking detail window shows players their own time, but not how far they are from the next rank. They have to find the row above theirs and subtract by hand. Show the time difference to the player ranked directly ahead in an optional footer label, readable even under one minute, and blank when there is no gap to show.

The footer fields include `selfTime` for the player's own time and `selfNotRank` for the unranked marker, but nothing relates that time to anyone else's. The refresh code ends by setting `selfName.text` and calling `SetHonorIconByID`, so no comparison with a neighbouring entry follows. The distance to the next rank is what a player most likely wants from this window, and it can be computed from the entries the window already holds.

I add a serialized `UILabel` called `selfTimeGap` and fill it as the last step of the refresh. The label has to be assigned in the prefab before players see anything; until then the method returns at once and the window behaves as it does today. I prefer a separate label to adding text to `selfTime`, because that would change a value players already read and could overflow its space. The result uses the text templates 90098143 and 90090411. I take these to be the ones already used for the player's own time, and their wording should be checked in the gap label.

The entry directly ahead is the one whose `rankNo` plus one equals the player's own. Matching on `rankNo` rather than on array position means I don't rely on the array being sorted, and it also works when the player is one place below the last cached entry. If the player is much further down, no entry matches and the label stays blank, which is better than presenting the distance to a distant rank as the distance to the next one. Rank 1 has nobody ahead, so it is blank too, as are an unranked player and a missing list. If tied entries share a number and leave a hole just above the player, the label is also blank. I clear the text before searching, so an old value can't survive a later refresh.

I take the absolute difference because these fields don't say whether a smaller or larger `time` ranks higher. Suppose the player has `rankNo` 8 and `time` 93725, and rank 7 has `time` 90000. Today the footer offers no gap at all. With the new label the difference is 3725 seconds, which is passed on as 1 hour and 2 minutes. If rank 7 has `time` 93680 instead, the gap is 45 seconds. `ParseTimeSpanStr` works in days, hours and minutes and gives empty pieces for so short a span, so I fill the minutes piece with "<1". An equal time also reads as "<1", which is acceptable at minute precision.

A test should pin down both of those gaps, a difference of exactly 60 seconds, which must read as 1 minute and not "<1", and the blank cases: rank 1, no own entry, no list, and no entry with the preceding number. It should also supply the entries out of order, and run once with `selfTimeGap` unassigned to confirm that the refresh still completes.

@@ -39,6 +39,9 @@
 		[Tooltip("自己的排行时间")]
 		private UILabel selfTime;
 		[SerializeField]
+		[Tooltip("与前一名的时间差(可选)")]
+		private UILabel selfTimeGap;
+		[SerializeField]
 		[Tooltip("自己未上榜的标记")]
 		private GameObject selfNotRank;
         #endregion
@@ -178,6 +181,45 @@
                 selfName.text = m_logic.MoudlePlay.RoleInfo.RoleName;
             }
             SetHonorIconByID(selfTitle, m_logic.MoudlePlay.RoleInfo.HonorLevel, m_logic.MoudlePlay.RoleInfo.JobID);
+
+            RefreshSelfTimeGap(myRankInfo);
+        }
+
+        /// <summary>
+        /// Shows the time difference to the entry ranked directly ahead of the player; blank when
+        /// the player is not ranked or that entry is not in the cached list.
+        /// </summary>
+        private void RefreshSelfTimeGap(TopGradeRankInfo myRankInfo)
+        {
+            if (selfTimeGap == null)
+            {
+                return;
+            }
+
+            selfTimeGap.text = string.Empty;
+            if (myRankInfo == null || rankInfoList == null)
+            {
+                return;
+            }
+
+            foreach (TopGradeRankInfo info in rankInfoList)
+            {
+                if (info.rankNo + 1 == myRankInfo.rankNo)
+                {
+                    long seconds = Math.Abs(myRankInfo.time - (long)info.time);
+                    string days;
+                    string hours;
+                    string minutes;
+                    ParseTimeSpanStr(new TimeSpan(seconds * 10000000L), out days, out hours, out minutes);
+                    // Every piece is empty below one minute, so a short gap is shown as "<1".
+                    if (seconds < 60)
+                    {
+                        minutes = CTools.GetTextByStrID(90090411, "<1");
+                    }
+                    selfTimeGap.text = CTools.GetTextByStrID(90098143, days, hours, minutes);
+                    break;
+                }
+            }
         }
 
         #region BomberUiMethodEditor
